The panel can only ever sit in the horizontal middle of the monitor. Callers can choose top or bottom but have no say over the side, so on a wide screen the panel always covers central content such as window titles. Let a caller ask for the left or right side of the work area instead, with the usual horizontal margin and sensible results when space is tight. The returned frame should say which side was used, with an unrecognised choice treated as centred. Callers that ask for nothing must get the same bounds as today.

Resolve takes a position preference that settles the vertical placement, but nothing that settles the horizontal one. The desired x is always the monitor's left edge plus half the space the panel leaves over, passed straight into ResolveHorizontalPosition. The only thing that ever moves the panel off centre is the clamp against the work area, and that is a correction rather than a choice. So the gap is simple: there is one horizontal placement and it is fixed inside the argument list of a call.

The existing example shows it well. On a 1920 px monitor whose left edge is 0, with a work area just as wide and a 400 px panel, the desired x is 760 and the panel spans 760 to 1160. No argument a caller can pass today changes that. With a 24 px margin I want the left choice to give x = 24, and the right choice to give 1920 − 24 − 400 = 1496, so that the panel's right edge lands on 1896. Centred must still give 760.

The choice needs three values, so I go for a small enum, IslandHorizontalAlignment, with Center as its zero value. A signed offset in device-independent units would be more general, but then every caller has to work out work area and margin arithmetic itself, which is exactly what this method exists to do. Adding side values to the existing position preference would be worse, because top or bottom and left or right are independent, and the combinations would multiply.

The new argument goes last in Resolve, after visibleHeight, and defaults to Center. VoiceIslandSurfaceGeometry.ResolvePlacement returns the result of this call directly, and it has to keep compiling and keep receiving the same bounds. An optional trailing parameter does that. It also means the option has no visible effect in the desktop program until that caller passes something, which is a separate step.

The two kinds of placement should not measure from the same rectangle. The centre deliberately comes from the full monitor area, as the comment there says, and I leave that alone. A side placement has to come from the work area, because a taskbar docked on the left would otherwise sit where the panel wants to go. With a 60 px taskbar on the left of that same monitor, the left choice gives 84, not 24, while the centred x is still 760.

ResolveHorizontalPosition already clamps between minimumX and maximumX when the margins fit. minimumX is the work area's left edge plus the margin, which is exactly the left choice's desired x. maximumX is probably the mirror of it, and the 28 px figure in the neighbouring comment agrees with that. A side request therefore lands on a bound and passes through the clamp unchanged, so I do not need a second path for the roomy case.

The tight case is where I look hardest, because a panel that fits without fitting both margins falls through to a clamp against the bare work area. Take the documented 420 px work area starting at 0, a 400 px panel and 24 px margins. The left choice wants 24 and gets 20; the right choice wants −4 and gets 0, which leaves 20 px on its right. At first sight it looks odd that left ends up with the larger x. It is correct, though: each side keeps as much of its own margin as there is room for, and the opposite margin gives way first.

I consider snapping to the bare edge there, and decide against it. A panel that grows by a pixel past the point where both margins fit would jump by a whole margin, whereas the existing clamp lets it slide. The HorizontalMarginReduced flag also stays truthful, since at least one margin really is smaller. So the clamp expression stays as it is, and only its comment needs work: it says margins are dropped, which would mislead anyone reading it with a side choice in mind.

A panel wider than the work area does need different behaviour. Today it is pinned to the left edge and spills to the right, which suits centred and left. For the right choice that would let go of the very edge the caller asked to hold. With a 380 px work area starting at 0 and a 400 px panel, x is 0 today; for the right choice I want −20, so that the panel's right edge stays at 380 and the overflow goes left. The diagnostic is WorkAreaNarrowerThanPanel either way. This is the one reason the helper has to know the alignment as well as the desired x.

The frame already reports the resolved position, and the alignment belongs beside it, since code that resizes or animates the panel has to know which edge stays still. Appending it to the positional parameters of IslandWindowFrame would change the constructor and the deconstruction, so I make it an init property in the record's body. Its default is Center, so a frame built elsewhere without it reads as centred, and two centred frames still compare as they do now.

An enum can carry an undefined value, and the position switch just below already sends anything unexpected to its default placement. I follow the same rule: anything other than Left or Right becomes Center before it is used, and the frame reports that resolved value rather than the raw request. That way the bounds and the reported alignment cannot disagree.

Tests should pin 760, 24 and 1496 for the three choices on the plain 1920 px monitor, plus 84 for left beside the 60 px taskbar. The 420 px case should give 20 and 0 for left and right with HorizontalMarginReduced set, and the 380 px case should give 0 and −20 with WorkAreaNarrowerThanPanel set. One more should check that a call without the argument equals a call with Center, and that an undefined value does too. It is also worth running a work area with a negative left edge, as on a monitor to the left of the primary, since all the arithmetic is relative to that edge.

@@ -1,8 +1,9 @@
 /*
  * Turns a panel size in device-independent units into a pixel window frame on one monitor, and
  * decides when the panel should follow the cursor to another monitor. Resolve scales sizes and
- * margins by the monitor's DPI. It centres the panel horizontally and then places it vertically
- * according to the position preference. Each shrunk margin or oversized panel is recorded as a
+ * margins by the monitor's DPI. It centres the panel horizontally, or keeps it against one side of
+ * the work area when asked to, and then places it vertically according to the position preference.
+ * Each shrunk margin or oversized panel is recorded as a
  * diagnostic flag rather than an error. Observe is a pure reducer: the caller passes the state it
  * got from the previous call, plus fresh monitor readings, and receives the next state and whether
  * to move.
@@ -32,7 +33,29 @@
     nint MonitorHandle,
     string? MonitorDeviceName,
     uint DpiX,
-    uint DpiY);
+    uint DpiY)
+{
+    /// <summary>
+    /// The alignment actually used, so an undefined request appears here as Center.
+    /// </summary>
+    public IslandHorizontalAlignment Alignment { get; init; }
+}
+
+/// <summary>
+/// Where the panel sits across the monitor. Center is measured on the full monitor area, while
+/// Left and Right are measured on the work area, so a taskbar docked to that side is avoided.
+/// </summary>
+public enum IslandHorizontalAlignment
+{
+    /// <summary>The default: equal space on both sides of the monitor.</summary>
+    Center = 0,
+
+    /// <summary>One horizontal margin in from the work area's left edge.</summary>
+    Left = 1,
+
+    /// <summary>One horizontal margin in from the work area's right edge.</summary>
+    Right = 2,
+}
 
 public static class IslandPlacementResolver
 {
@@ -48,7 +71,8 @@
         in IslandMonitorSnapshot monitor,
         in IslandDipSize panelSize,
         IslandPositionPreference preference,
-        double? visibleHeight = default)
+        double? visibleHeight = default,
+        IslandHorizontalAlignment alignment = IslandHorizontalAlignment.Center)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(panelSize.Width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(panelSize.Height);
@@ -63,10 +87,26 @@
         var bottomMargin = DipToPixels(BottomMarginDip, dpiY);
         var diagnostic = IslandPlacementDiagnostic.None;
 
+        // Any value other than Left or Right, including undefined enum values, is centred.
+        var resolvedAlignment = alignment switch
+        {
+            IslandHorizontalAlignment.Left or IslandHorizontalAlignment.Right => alignment,
+            _ => IslandHorizontalAlignment.Center,
+        };
         // The centre comes from the full monitor area, not the work area; for a 1920 px monitor
-        // and a 400 px panel the desired x is Left + 760, then clamped into the work area.
+        // and a 400 px panel the desired x is Left + 760, then clamped into the work area. The
+        // sides come from the work area itself.
+        var desiredX = resolvedAlignment switch
+        {
+            IslandHorizontalAlignment.Left => monitor.WorkArea.Left + horizontalMargin,
+            IslandHorizontalAlignment.Right =>
+                monitor.WorkArea.Right - horizontalMargin - panelWidth,
+            _ => monitor.MonitorArea.Left
+                + DivideRounded(monitor.MonitorArea.Width - panelWidth, 2),
+        };
         var x = ResolveHorizontalPosition(
-            monitor.MonitorArea.Left + DivideRounded(monitor.MonitorArea.Width - panelWidth, 2),
+            desiredX,
+            resolvedAlignment,
             panelWidth,
             horizontalMargin,
             monitor.WorkArea,
@@ -141,22 +181,28 @@
             monitor.Handle,
             monitor.DeviceName,
             dpiX,
-            dpiY);
+            dpiY)
+        {
+            Alignment = resolvedAlignment,
+        };
     }
 
     private static int ResolveHorizontalPosition(
         int desiredX,
+        IslandHorizontalAlignment alignment,
         int panelWidth,
         int margin,
         in IslandPixelRect workArea,
         ref IslandPlacementDiagnostic diagnostic)
     {
         // When the panel cannot fit at all, it is pinned to the left edge and overflows to the
-        // right.
+        // right. A right-aligned panel holds the right edge instead and overflows to the left.
         if (workArea.Width < panelWidth)
         {
             diagnostic |= IslandPlacementDiagnostic.WorkAreaNarrowerThanPanel;
-            return workArea.Left;
+            return alignment == IslandHorizontalAlignment.Right
+                ? workArea.Right - panelWidth
+                : workArea.Left;
         }
 
         var minimumX = workArea.Left + margin;
@@ -166,8 +212,10 @@
             return Math.Clamp(desiredX, minimumX, maximumX);
         }
 
-        // The panel fits but the margins do not: margins are dropped. For a 420 px work area, a
-        // 400 px panel and 24 px margins, minimumX exceeds maximumX by 28, so this path runs.
+        // The panel fits but the margins do not: only the work area bounds x. For a 420 px work
+        // area, a 400 px panel and 24 px margins, minimumX exceeds maximumX by 28, so this path
+        // runs. A side-aligned panel keeps what is left of its own margin, 20 px here: left
+        // alignment wants Left + 24 and gets Left + 20, right wants Left − 4 and gets Left.
         diagnostic |= IslandPlacementDiagnostic.HorizontalMarginReduced;
         return Math.Clamp(desiredX, workArea.Left, workArea.Right - panelWidth);
     }
